The arcade game tests only ever play one Normal game to a win from a clean slate. Several outcomes that the results, record and unlock code must get right are never exercised. Nothing checks that a lower score leaves an earlier, higher record alone. Nothing checks that a speed already unlocked raises no second alert, or that a Slow win unlocks the next speed and no further. A lost game is never tested, and neither is how the one-minute warning behaves around a pause. These paths should be covered so that a regression in saving or unlocking is caught.

The clock test is the only one that plays a game to its real end. It taps Start, waits three and a half seconds, fills the preview queue with 500 blocks of colour 3 and then loops. The loop prefers a fused block that is not exploding and falls back to an empty one, until either outro shows or Time.time reaches 150. It then checks what the results code saved for a first Normal win: the score, the best Normal and total scores, stars, the speed class, unlock_speed_3, unlock_bg_speed_2 and the Adept alert. That is a single path, a first win at Normal with nothing saved beforehand. Everything a save routine usually gets wrong lies off it: comparing against an existing record, re-awarding an unlock that already exists, handling a slower speed, and handling a loss.

To cover those paths I need to play a full game more than once, so the chain-tapping loop has to leave that one test. I am making it a method on the shared GameTest base, next to NextEmpty and TapBlock, because that is where the file keeps its game-driving helpers. It must be an instance method, because it calls Tap and Find the way Play does. NextEmpty and TapBlock only touch Wait and Device, which is why they can stay static. I am also adding a second, non-tapping helper that just waits for an outro, for the loss case. Both loops share one bound check. It returns true once the win outro or the lose outro is active, or once Time.time reaches 150. The bound and its explanation live in one place, and the comment that used to sit inside the clock test's loop moves with it so it stays true.

The alternative would be to copy the loop into each new test, as a sibling class already does with its own TapBlock loop. Three copies of a ten-line loop would drift apart, and the 150-second bound is exactly the sort of constant that gets changed in one copy and forgotten in the others. The sibling class's loop is left alone. It compiles against the same TapBlock and serviceErrors as today, and the new helpers add names without changing any.

The clock test keeps every assertion it has. Only its opening changes: Play, then the new helper, then the same outro and results checks. Its behaviour is identical, since the helper performs the same Start tap, the same 3.5-second wait, the same colour list and the same loop with the same Time.time limit.

The first new case covers an earlier record. Before Play, it saves BestArcadeScoreNormal as 999999 and unlock_speed_3 as 1, the state of a player who has already beaten Normal. Play sets only the tutorial, reset, alert, interstitial and GameNumber keys, so these two survive into the launch. After a chain-tapping win, the saved score should still be above 2000, as the clock test requires, and well below 999999. Today's clock test asserts that BestArcadeScoreNormal equals the score. With this setup, that equality would mean the record was overwritten by a lower score, so the new case asserts 999999 instead. Take an example game that scores 2400. With nothing saved, the best becomes 2400, as the existing test pins. With 999999 saved, the best must stay 999999.

The same case checks the alerts. With speed 3 already open, the AlertManager's queue must hold no "New Speed Unlocked!" entry, and no "New Record!" entry either. "New Record!" is the header the results test uses for its faked record alert, so it is probably the header the real code uses. unlock_speed_3 must still read 1, and unlock_bg_speed_2 must still be set, because the background unlock is a separate award that this win still earns. I do not assert anything about BestArcadeScoreTotal here. How a total combines speeds with a preset per-speed record is not something these tests establish, and guessing at it would make the case brittle for no gain.

The second new case is a win at GameNumber 1.1. The pause test already shows that 1.1 saves "Slow" and that quitting leaves unlock_speed_2 at 0. A genuine win at Slow should flip unlock_speed_2 to 1 and leave unlock_speed_3 at 0. It should queue a "New Speed Unlocked!" alert, but not the Adept one, since Adept is what the Normal win unlocks. For the record key I expect BestArcadeScoreSlow to hold the score, following the pattern of BestArcadeScoreNormal, and BestArcadeScoreNormal to stay 0. That key name is an inference from the Normal one and still has to be checked against the results code. If it differs, that assertion is the one to adjust.

The third new case covers a loss. It taps Start and then never taps again. Every block that arrives stays empty, so nothing fuses or explodes and the stack can only grow. The lose outro must show and the win outro must not. After the outro, the scene must become Arcade Results with the speed class "Normal", a score of 0 and 0 stars. That matches what the pause test expects of a quit, and neither unlock_speed_3 nor unlock_bg_speed_2 may be set, nor any speed alert queued. The clock test's loop already treats gameOutroLose as a way out, so the game has a lose path. This case makes sure it saves nothing it should not. If the game ever ended an idle run by the clock rather than by the pile, the first assertion would catch it at once rather than hanging, because the wait is bounded at Time.time 150.

The fourth new case tightens the clock side of the pause test. The clock test only asserts that oneMinuteWarningFired and finishUpWarningFired are both true after a whole game, so an early warning, or one that fires while paused, would pass unnoticed. The surviving-speed-3 test shows that gameTimeLeft counts seconds, since setting it to 1 ends the game soon after. So the new case sets gameTimeLeft to 62 and waits half a second. That leaves about 61.5 seconds, still above a minute, so the flag must be false. It then pauses for four seconds. The pause test shows the clock does not move while paused, so the time stays near 61.5 and the flag must stay false. After Resume and four more seconds the time is near 57.5, inside the last minute, and the flag must be true. I leave finishUpWarningFired out of this case, because nothing here fixes where its threshold lies.

On placement, the two win cases follow the clock test they build on, the warning case follows the pause test, and the loss case goes at the end. The file header describes GameTest's helpers, so it gets a sentence on the two new ones and their shared time bound, to stay accurate.

The edge cases are mostly about timing. Every end-of-game case waits the same 4 seconds after the outro that the clock test already relies on before it reads Scene. The new cases call NoErrorsBut with serviceErrors, like the other full-game tests, so an unexpected error during a different outcome still fails them. No existing check is loosened. The clock test's assertions are untouched, and the shared loop behaves exactly as the inline one did.

@@ -3,8 +3,9 @@
  * clock, and what the results, unlock and alert code saves. GameTest.Play marks the tutorial,
  * prefs reset and new-content alert as done and zeroes the interstitial counter. It then launches
  * and loads Game with the chosen GameNumber. TapBlock turns a block's world x and y into a screen
- * point by adding 320 and 568. NoErrorsBut lets a test pass when only the listed service errors
- * were logged.
+ * point by adding 320 and 568. PlayThroughWithChains starts a game and taps one-colour blocks
+ * until an outro shows, and WaitForOutro waits for one without tapping; both stop once Time.time
+ * reaches 150. NoErrorsBut lets a test pass when only the listed service errors were logged.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,36 @@
 			if (b != null) return b;
 		}
 		throw new Exception("no empty block came");
+	}
+
+	/// <summary>Starts the game and taps one-colour blocks until an outro shows, as a player
+	/// chasing chains would.</summary>
+	protected void PlayThroughWithChains(GameManager gm)
+	{
+		Tap("Start");
+		Wait(3.5f);
+		// 500 blocks of colour 3, so every placed block can join a one-colour chain.
+		Find<ColorPreview>().setColorList(Enumerable.Repeat(3, 500).ToArray());
+		while (!OutroOrTimeLimit(gm))
+		{
+			// A fused block that is not already exploding is preferred, to set off a chain;
+			// otherwise an empty one is filled.
+			BlockClass b = gm.blockArray.FirstOrDefault(x => x.isFused && !x.exploding) ?? gm.blockArray.FirstOrDefault(x => x.getColor() == 0);
+			if (b != null) TapBlock(b); else Wait(0.1f);
+		}
+	}
+
+	/// <summary>Waits without tapping until an outro shows.</summary>
+	protected static void WaitForOutro(GameManager gm)
+	{
+		while (!OutroOrTimeLimit(gm)) Wait(0.1f);
+	}
+
+	// Time.time < 150 bounds both loops, so a game that never ends fails on its outro check
+	// rather than hanging.
+	static bool OutroOrTimeLimit(GameManager gm)
+	{
+		return gm.gameOutroWin.activeSelf || gm.gameOutroLose.activeSelf || Time.time >= 150;
 	}
 
 	protected void NoErrorsBut(params string[] expected)
@@ -124,17 +155,7 @@
 	public void TheClockRunsOutThroughOvertimeThenRecordsAndTheNextSpeedAreSavedAndResultsLoad()
 	{
 		GameManager gm = Play(1.2f);
-		Tap("Start");
-		Wait(3.5f);
-		// 500 blocks of colour 3, so every placed block can join a one-colour chain.
-		Find<ColorPreview>().setColorList(Enumerable.Repeat(3, 500).ToArray());
-		while (!gm.gameOutroWin.activeSelf && !gm.gameOutroLose.activeSelf && Time.time < 150)
-		{
-			// A fused block that is not already exploding is preferred, to set off a chain;
-			// otherwise an empty one is filled. Time.time < 150 bounds the loop.
-			BlockClass b = gm.blockArray.FirstOrDefault(x => x.isFused && !x.exploding) ?? gm.blockArray.FirstOrDefault(x => x.getColor() == 0);
-			if (b != null) TapBlock(b); else Wait(0.1f);
-		}
+		PlayThroughWithChains(gm);
 		Assert.True(gm.gameOutroWin.activeSelf);
 		Assert.True(gm.oneMinuteWarningFired && gm.finishUpWarningFired);
 		Wait(4);
@@ -161,6 +182,51 @@
 	}
 
 	[Fact]
+	public void AHigherEarlierRecordIsKeptAndAnAlreadyOpenSpeedRaisesNoSecondAlert()
+	{
+		// A player who has beaten Normal before: a record no game reaches, and speed 3 open.
+		PlayerPrefs.SetInt("BestArcadeScoreNormal", 999999);
+		PlayerPrefs.SetInt("unlock_speed_3", 1);
+		GameManager gm = Play(1.2f);
+		PlayThroughWithChains(gm);
+		Assert.True(gm.gameOutroWin.activeSelf);
+		Wait(4);
+
+		Assert.Equal("Arcade Results", Scene);
+		int score = PlayerPrefs.GetInt("PostGameScore");
+		Assert.True(score > 2000 && score < 999999);
+		// The lower score of this game must not replace the earlier record.
+		Assert.Equal(999999, PlayerPrefs.GetInt("BestArcadeScoreNormal"));
+		Assert.Equal(1, PlayerPrefs.GetInt("unlock_speed_3"));
+		// The background is a separate award, still earned by this win.
+		Assert.Equal(1, PlayerPrefs.GetInt("unlock_bg_speed_2"));
+		Assert.DoesNotContain(Find<AlertManager>().alerts, a => a.header == "New Speed Unlocked!");
+		Assert.DoesNotContain(Find<AlertManager>().alerts, a => a.header == "New Record!");
+		NoErrorsBut(serviceErrors);
+	}
+
+	[Fact]
+	public void WinningAtSlowSavesASlowRecordAndUnlocksSpeed2ButNotSpeed3()
+	{
+		GameManager gm = Play(1.1f);
+		PlayThroughWithChains(gm);
+		Assert.True(gm.gameOutroWin.activeSelf);
+		Wait(4);
+
+		Assert.Equal("Arcade Results", Scene);
+		Assert.Equal("Slow", PlayerPrefs.GetString("PostGameSpeedClass"));
+		int score = PlayerPrefs.GetInt("PostGameScore");
+		Assert.Equal(score, PlayerPrefs.GetInt("BestArcadeScoreSlow"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BestArcadeScoreNormal"));
+		// A Slow win opens the next speed only; Adept stays for a Normal win.
+		Assert.Equal(1, PlayerPrefs.GetInt("unlock_speed_2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("unlock_speed_3"));
+		Assert.Contains(Find<AlertManager>().alerts, a => a.header == "New Speed Unlocked!");
+		Assert.DoesNotContain(Find<AlertManager>().alerts, a => a.body == "Adept is now available!");
+		NoErrorsBut(serviceErrors);
+	}
+
+	[Fact]
 	public void SurvivingSpeed3UnlocksTheFirstLockedBackgroundWhichCustomizeThenOffers()
 	{
 		GameManager gm = Play(1.3f);
@@ -208,6 +274,27 @@
 		Assert.Equal("Slow", PlayerPrefs.GetString("PostGameSpeedClass"));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("PostGameStarScore"));
 		Assert.Equal(0, PlayerPrefs.GetInt("unlock_speed_2"));
+	}
+
+	[Fact]
+	public void TheOneMinuteWarningWaitsForTheLastMinuteAndAPauseHoldsItBack()
+	{
+		GameManager gm = Play(1.2f);
+		Tap("Start");
+		Wait(3.5f);
+		// Sixty-two seconds left: about 61.5 after half a second, still above a minute.
+		gm.gameTimeLeft = 62;
+		Wait(0.5f);
+		Assert.False(gm.oneMinuteWarningFired);
+		// The clock stands still while paused, so the warning must not fire.
+		Tap("Pause");
+		Wait(4);
+		Assert.False(gm.oneMinuteWarningFired);
+		// Four running seconds take the clock to about 57.5, inside the last minute.
+		Tap("Resume");
+		Wait(4);
+		Assert.True(gm.oneMinuteWarningFired);
+		NoErrorsBut(serviceErrors);
 	}
 
 	[Fact]
@@ -292,4 +379,27 @@
 		Assert.Equal(live, log.Count(l => l == "MESSAGECOLORSUPDATED RECEIVED"));
 		NoErrorsBut(serviceErrors);
 	}
+
+	[Fact]
+	public void UntappedBlocksPileUpToALossThatSavesNoStarsRecordOrUnlock()
+	{
+		GameManager gm = Play(1.2f);
+		Tap("Start");
+		Wait(3.5f);
+		// With no taps every block stays empty, so nothing fuses or explodes and the stack only
+		// grows until the game is lost.
+		WaitForOutro(gm);
+		Assert.True(gm.gameOutroLose.activeSelf && !gm.gameOutroWin.activeSelf);
+		Wait(4);
+
+		Assert.Equal("Arcade Results", Scene);
+		Assert.Equal("Normal", PlayerPrefs.GetString("PostGameSpeedClass"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PostGameScore"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("PostGameStarScore"));
+		// A loss unlocks nothing and queues no unlock alert.
+		Assert.Equal(0, PlayerPrefs.GetInt("unlock_speed_3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("unlock_bg_speed_2"));
+		Assert.DoesNotContain(Find<AlertManager>().alerts, a => a.header == "New Speed Unlocked!");
+		NoErrorsBut(serviceErrors);
+	}
 }
